Selecting a main menu tab makes the tabs jump: minimum width goes from 215 to 422, both icons pop up 15 units and the background changes size, all in one frame, and the reverse happens on deselection. It looks abrupt. Tabs should glide between the two looks over a short time that designers can tune per button, with zero keeping the instant switch. Sprites, label and the IsActive value should still change at once. Changing selection mid-glide must not cause a jump, and a button that is hidden or disabled must never be left half open.

Today the visual state of a tab is binary. When IsActive is assigned, UpdateVisuals picks one of two branches, and each branch writes final values: minWidth of 422 or 215, icon positions of 15 or zero, a background resized by SetNativeSize, and a label shown or hidden. Nothing lies between the two looks, so the whole tab changes shape within a single frame. If the tabs sit in a layout row, which the LayoutElement suggests, the neighbours jump too.

The need is for the geometry to travel while the discrete parts stay discrete. A sprite cannot be half swapped, so icon and background sprites keep changing immediately. The label also keeps switching at once, as now. What can sensibly be interpolated is the minimum width, the height of the two icons and the size of the background, and those are the things that make the present switch look harsh.

I want a single number to describe where the tab is: zero for the normal look, one for the selected look. Every geometric value becomes a function of that number, and IsActive only decides which end it heads for. This is better than recording start values each time a slide begins, because there is no start state to get stale. If the selection flips mid-slide, the number simply turns round, and the width, icons and background carry on from exactly where they are.

It also deals with a trait of the setter that the comment there points out: it redraws on every assignment, even when the value is unchanged. A timer restarted from UpdateVisuals would be stretched by repeated assignments of the same value. With a progress number, a repeated assignment reapplies the current position and leaves the remaining time alone. I keep the unconditional redraw, since callers may rely on it, and extend the comment to say so.

A coroutine is the obvious alternative for driving the motion, but Unity refuses to start one on an inactive object, and I would need to hold and stop a handle on each reversal. The Animator on this class is another candidate, but it is optional and its only use here is the Highlight bool, so tying layout to it would need animation assets. A small Update that returns straight away when the tab is at rest is simpler. I drive it with unscaled time, so a menu opened while the time scale is zero still moves.

The background needs care. SetNativeSize only reports the size of the sprite currently assigned, and that size depends on pixels per unit, which I would rather not recompute by hand. So I assign each sprite in turn, call SetNativeSize and read sizeDelta, measuring the sprite that is wanted last so that it is the one left in place. Both assignments happen before anything is rendered, so no wrong sprite appears. SetNativeSize also collapses the anchors, so sizeDelta is the true size when I interpolate it. With no sprite assigned, it does nothing, and the measured size is just the current one.

Take a tab going from normal to selected with a duration of 0.2 seconds. Under the present lines, minWidth is 422 and both icons sit at 15 as soon as the assignment returns. Under the new lines, the assignment leaves minWidth at 215 with the selected sprites already showing. After 0.05 seconds progress is 0.25, the smoothed value is 0.15625, the width is about 247.3 and the icons are at about 2.3. After 0.1 seconds the width is 318.5 and the icons are at 7.5, and at 0.2 seconds they rest at 422 and 15.

Now suppose that same tab is deselected at the 0.1 second mark. The present code knows only the two extremes, so it would drop straight to 215. The new code starts from 318.5, swaps to the normal sprites, hides the label and needs another 0.1 seconds to reach 215. No value is discontinuous in between, which is the property that matters most when someone taps quickly through the tabs.

Smoothstep has a useful side effect. It is symmetric around the midpoint, so if one tab closes while another opens over the same duration and frames, their minimum widths always add up to 637. The row should therefore hold a steady total rather than bulge or shrink during the exchange. Giving two buttons different durations loses that, which is a reason to keep the values equal, though I leave the choice to the designer.

Stopping partway is the main hazard. Update does not run on a disabled component or an inactive object, so a menu hidden in the middle of a slide would come back at an odd width and only then finish. The existing OnDisable is empty and is the natural place to settle: if a slide is under way, it goes straight to its end. Since the label is switched in UpdateVisuals and not during the slide, settling there touches no object's active state, which is delicate while a hierarchy is being deactivated.

The same reasoning applies to assignments made while the button cannot update. If the component is not active and enabled, UpdateVisuals applies the final layout immediately, exactly as it does now. A duration of zero or less takes that path as well, which gives designers the old switch back and keeps the division in Update away from zero. The default of 0.2 seconds applies to existing buttons, because Unity keeps the field initialiser when saved data has no value for a newly serialized field.

Awake needs one extra step. It sets IsActive to false, and if somebody has already selected the button while its object was inactive, the tab would be sitting at the selected end and would visibly close on its first appearance. Finishing the slide right after that assignment keeps start-up instant. The glow sync that follows is untouched, and so is the glow refresh on activation.

For callers, IsActive returns the new value as soon as it is assigned, so the menu holder, which checks it on a matching button, gets the same answer as before. ActivateGlow and the OnSelect handler wired to the button's click keep their signatures. What a caller could notice is that minWidth and the icon positions read straight after an assignment are no longer final on a live button. I know of no code that reads them that way, but it still has to be checked. A tab selected just after the menu appears will probably slide open too, which I find acceptable.

A play mode test should pin a few things down. After selecting a live button, IsActive is true and the label is active at once, while minWidth lies below 422 until the duration has passed and then equals it exactly. Reversing midway never moves the width by more than one frame's share. Assigning the same value again does not prolong the slide. Disabling midway leaves exactly 422 or 215, and a zero duration gives the end values immediately.

@@ -1,13 +1,19 @@
 /*
- * A main menu tab button. Setting IsActive swaps between the normal and selected sprites, width
- * and label. A "Highlight" animator bool follows a stored pref for the target page. OnSelect
- * raises a static event naming the target page unless the menu is already showing that page.
+ * A main menu tab button. Setting IsActive swaps the sprites and the label at once, then slides
+ * the width, icon height and background size to the matching look. A "Highlight" animator bool
+ * follows a stored pref for the target page. OnSelect raises a static event naming the target
+ * page unless the menu is already showing that page.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class NewMainMenuButton : MonoBehaviour {
+
+    private const float NormalMinWidth = 215f;
+    private const float SelectedMinWidth = 422f;
+    // How far both icons are raised in the selected look.
+    private const float SelectedIconHeight = 15f;
 
     //----------------------------------------------
     // Public Events 
@@ -48,13 +54,26 @@
     [SerializeField]
     private Animator _animator;
 
+    // Seconds for a full slide between the two looks. Zero or less switches instantly.
+    [SerializeField]
+    private float _slideDuration = 0.2f;
+
+    // 0 is the normal look, 1 the selected look.
+    private float _slideProgress;
+    private Vector2 _normalBackgroundSize;
+    private Vector2 _selectedBackgroundSize;
+
+    private float SlideTarget { get { return _isActive ? 1f : 0f; } }
+    private bool IsSliding { get { return _slideProgress != SlideTarget; } }
+
     //Properties
     public MAINMENUSTATE TargetPage { get { return _targetPage; } }
 
     private bool _isActive;
     public bool IsActive {
         get { return _isActive; }
-        // The setter redraws every time, even when the value has not changed.
+        // The setter redraws every time, even when the value has not changed. Repeating a value
+        // does not restart a slide that is under way.
         set {
             _isActive = value;
             UpdateVisuals();
@@ -68,21 +87,36 @@
 
 
 
-    void OnDisable () {		
-	}
+    void Update()
+    {
+        if (!IsSliding)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the menu moving while the game is paused.
+        float step = Time.unscaledDeltaTime / _slideDuration;
+        _slideProgress = Mathf.MoveTowards(_slideProgress, SlideTarget, step);
+        ApplyLayout();
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so do not leave the button half open.
+        if (IsSliding)
+        {
+            FinishSlide();
+        }
+    }
 
     private void UpdateVisuals()
     {
         if (IsActive)
         {
             _icon.sprite = _selectedIcon;
-            _background.sprite = _selectedBackground;
-            // The active look uses a min width of 422 instead of 215, raises both icons 15 units
-            // and shows the label. SetNativeSize resizes the background to the new sprite.
-            GetComponent<LayoutElement>().minWidth = 422;
-            _background.SetNativeSize();
-            _icon.rectTransform.localPosition = new Vector3(0, 15, 0);
-            _iconInvert.rectTransform.localPosition = new Vector3(0, 15, 0);
+            // Both sizes are needed for the slide. The wanted sprite goes last so that it stays.
+            _normalBackgroundSize = SetBackground(_normalBackground);
+            _selectedBackgroundSize = SetBackground(_selectedBackground);
             _textGO.SetActive(true);
             // Glow is refreshed only when the button becomes active. Going inactive leaves the
             // animator as it was.
@@ -91,12 +125,19 @@
         else
         {
             _icon.sprite = _normalIcon;
-            _background.sprite = _normalBackground;
-            GetComponent<LayoutElement>().minWidth = 215;
-            _background.SetNativeSize();
-            _icon.rectTransform.localPosition = Vector3.zero;
-            _iconInvert.rectTransform.localPosition = Vector3.zero;
+            _selectedBackgroundSize = SetBackground(_selectedBackground);
+            _normalBackgroundSize = SetBackground(_normalBackground);
             _textGO.SetActive(false);
+        }
+
+        if (isActiveAndEnabled && _slideDuration > 0f)
+        {
+            // Stay at the current point of the slide. Update moves on from here.
+            ApplyLayout();
+        }
+        else
+        {
+            FinishSlide();
         }
     }
 
@@ -138,10 +179,37 @@
     void Awake()
     {
         IsActive = false;
+        // Start at rest, even if the button was selected before it first woke up.
+        FinishSlide();
         // UpdateVisuals skips glow on the inactive path, so the glow is synced here once.
         UpdateGlow();
     }
 
+    private void FinishSlide()
+    {
+        _slideProgress = SlideTarget;
+        ApplyLayout();
+    }
+
+    private void ApplyLayout()
+    {
+        float t = Mathf.SmoothStep(0f, 1f, _slideProgress);
+        Vector3 iconPosition = new Vector3(0, SelectedIconHeight * t, 0);
+
+        GetComponent<LayoutElement>().minWidth = Mathf.Lerp(NormalMinWidth, SelectedMinWidth, t);
+        _background.rectTransform.sizeDelta = Vector2.Lerp(_normalBackgroundSize, _selectedBackgroundSize, t);
+        _icon.rectTransform.localPosition = iconPosition;
+        _iconInvert.rectTransform.localPosition = iconPosition;
+    }
+
+    // Assigns the sprite and returns the size SetNativeSize gives the background for it.
+    private Vector2 SetBackground(Sprite sprite)
+    {
+        _background.sprite = sprite;
+        _background.SetNativeSize();
+        return _background.rectTransform.sizeDelta;
+    }
+
     private bool GetGlowStatus()
     {
         // Glow is on when the obscured pref keyed by the target page's enum name is positive.
